A changed-type synchronization always reports both affected columns, 3 and 4, as changing. That holds even when the member's symbol type already equals the default symbol name of the new IEC type, so the second column stays the same. The editor then highlights a symbol type change that never happens. It also makes the review of pending synchronizations noisier than needed.

The synchronization should report the symbol type column only when the member's symbol type really changes. The value it writes must be the one it reported. The debugger view should also show the old and new symbol types.

Today the class describes one member whose IEC type must change. At construction it captures the old type from the entry, before `PerformSynchronization` overwrites it. `PerformSynchronization` sets `_memberEntry.IecType` to `_newType` and replaces `_memberEntry.SymbolType` with `_newType.GetDefaultSymbolName()`. `AffectedColumns` is a constant: it always returns the array 3 and 4, whatever the member's current symbol type is.

That constant answer is the weakness. The IEC type always changes here, so one of the two columns is always right. From what `PerformSynchronization` writes, the other column is probably the symbol type. It only changes if the member's present symbol type differs from the new type's default symbol name. When they already match, the write leaves the value the same, yet the column is still reported as affected. Whatever consumes `AffectedColumns`, probably a presenter that marks cells, then flags a change that does not exist.

The fix rests on the same idea the class already uses for the IEC type: capture the relevant state at construction, before anything is performed. I will store the member's current `SymbolType` as `_oldSymbolType`. I will also compute the new type's default symbol name once and keep it as `_newSymbolType`. With both values fixed, the class can answer whether the symbol type changes at any time. That includes after `PerformSynchronization`, when the entry itself already holds the new value and comparing against the live entry would always say "no change".

Another option is to keep reading `_memberEntry.SymbolType` live inside `AffectedColumns`. I reject it because the answer would flip once the synchronization is performed, and the class exists so the description stays stable. A second option is to only make `PerformSynchronization` conditional and keep the column list constant. That leaves the reported columns wrong, which is the actual complaint. A third option is to compare case-insensitively, like the readable-name check in `CreateMessage`. I decide against it: a symbol type that differs only in case is still rewritten, so the cell content visibly changes and the column should be reported. An ordinal comparison matches what the user would see.

I also replace the bare numbers 3 and 4 with two private constants, one for the IEC type column and one for the symbol type column. Once the list is built conditionally, naming the columns makes the intent readable. They are private, so nothing outside the class depends on them. The comparison itself goes into a small private property, `ChangesSymbolType`, because `AffectedColumns` needs the answer and a reader of the class benefits from seeing the rule stated once.

`PerformSynchronization` keeps its behaviour, except that it writes the captured `_newSymbolType` instead of calling `GetDefaultSymbolName()` again. The written value is then guaranteed to be the one `AffectedColumns` compared against. I keep the assignment unconditional: when nothing changes, assigning the equal value is harmless, and the result on the entry is identical to today. The comment above it currently says any earlier symbol name is lost. That is only true when the names differ, so I reword it. The constructor comment also needs to mention that the symbol type is captured alongside the type. The `DebuggerDisplay` attribute gains the old and new symbol types, which makes a pending synchronization easier to inspect while debugging.

Consider a member whose symbol type is "T_Speed", switched to a new type whose default symbol name is also "T_Speed". Today `AffectedColumns` yields 3 and 4, and `PerformSynchronization` writes "T_Speed" over "T_Speed". Afterwards `AffectedColumns` yields only 3, and the write is the same. If the new type's default symbol name is "T_Position" instead, both today and afterwards the columns are 3 and 4 and the symbol type becomes "T_Position". A member with "t_speed" moving to a default of "T_Speed" counts as a change under the ordinal rule, so it still reports 3 and 4.

Edge cases: `SymbolType` is assigned from `GetDefaultSymbolName()` and formatted as text in `CreateMessage`, so it is probably a string. I type both new fields as `String`, which still has to be checked against the entry class. If either value is null, `String.Equals` handles it: two nulls count as no change and one null as a change. That is the sensible reading. Calling `GetDefaultSymbolName()` at construction rather than at perform time assumes it depends only on the new type. That is probably so, since it takes no arguments.

`CreateAction` and `CreateMessage` stay as they are. The undo action receives only the member, the old and new IEC types and the undo-redo performer. Whether it also restores the symbol type is decided in that action class, and this change does not touch it. The message text is a localized resource and gains no new wording. `MemberDataTypeEntryToRemove`, `Severity` and the performed flag are untouched.

A test should pin down four things. First, `AffectedColumns` yields only the IEC type column when the member's symbol type equals the new type's default symbol name, and both columns otherwise. Second, the answer is the same before and after `PerformSynchronization`. Third, a case-only difference still reports both columns. Fourth, after performing, the entry holds the new type and the new default symbol name in every case.

@@ -16,12 +16,22 @@
 
 namespace ELREVIA.IecSymbolPublishing.Domain.IecApplicationData.Sync.DataType
 {
-    [System.Diagnostics.DebuggerDisplay("Affects: {AffectedMemberName}, Changes IEC type from {_oldType.UserReadableName} to {_newType.UserReadableName}")]
+    [System.Diagnostics.DebuggerDisplay("Affects: {AffectedMemberName}, Changes IEC type from {_oldType.UserReadableName} to {_newType.UserReadableName}, symbol type from {_oldSymbolType} to {_newSymbolType}")]
     internal class ChangedTypeSynchronization : ExistingMemberSynchronization, IMemberSynchronization
     {
+        #region Constants
+        // Column showing the member's IEC type; it changes with every synchronization of this kind.
+        private const int IecTypeColumn = 3;
+        // Column showing the member's symbol type; it changes only if the symbol type differs from
+        // the new type's default symbol name.
+        private const int SymbolTypeColumn = 4;
+        #endregion
+
         #region Attributes
         private readonly IecTypeInfo _oldType;
         private readonly IecTypeInfo _newType;
+        private readonly String _oldSymbolType;
+        private readonly String _newSymbolType;
         #endregion
 
         #region Constructor
@@ -29,9 +39,23 @@
             : base(dataTypeEntry, entry)
         {
             _newType = newType;
-            // Read here, ahead of any PerformSynchronization call, so the original type survives
-            // the change.
+            // Read here, ahead of any PerformSynchronization call, so the original type and symbol
+            // type survive the change.
             _oldType = entry.IecType;
+            _oldSymbolType = entry.SymbolType;
+            // Computed once, so the value compared for AffectedColumns is the value written later.
+            _newSymbolType = newType.GetDefaultSymbolName();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True if the member's symbol type, as captured at construction, differs from the default
+        /// symbol name of the new type. Stays stable after PerformSynchronization.
+        /// </summary>
+        private bool ChangesSymbolType
+        {
+            get { return !String.Equals(_oldSymbolType, _newSymbolType, StringComparison.Ordinal); }
         }
         #endregion
 
@@ -40,17 +64,21 @@
         {
             get
             {
-                // Columns 3 and 4 are reported as affected.
-                return new[]{3, 4};
+                // The IEC type column is always affected; the symbol type column only when the
+                // member's symbol type actually changes.
+                return ChangesSymbolType
+                    ? new[]{IecTypeColumn, SymbolTypeColumn}
+                    : new[]{IecTypeColumn};
             }
         }
 
         public void PerformSynchronization(IecDataTypeSet dataTypeSet, UserDefDataTypeEntry dataTypeEntry)
         {
             // Sets the new type and replaces the member's symbol type with the new type's default
-            // symbol name, so any earlier symbol name is lost.
+            // symbol name, so an earlier, different symbol name is lost. If both are equal the
+            // symbol type stays as it is.
             _memberEntry.IecType = _newType;
-            _memberEntry.SymbolType = _newType.GetDefaultSymbolName();
+            _memberEntry.SymbolType = _newSymbolType;
             _bPerformed = true;
         }
 
